The country register can only list every country of an office (optionally only the active ones). A lookup box that narrows the list as the user types therefore has to fetch the full list and filter it itself, and every caller does this slightly differently. Searching should optionally accept a piece of text and return only the countries whose name or code contains it, ignoring case and surrounding spaces. An empty or missing text should behave exactly like today's search. Existing callers of the two-argument search must keep getting the same lists in the same order.

Today `Search(OFF_Id, activeOnly)` runs `k2_cou_get_all` with those two parameters and hands the DataSet to `FillModelList`. That method turns every row of the first table into a `Model.Country` through `LoadAsSearchResult` and adds all of them to the list. There is nothing between "all countries" and "all active countries", so any narrowing by name has to happen above this class.

One obvious route is to send a text parameter to `k2_cou_get_all` and let the database filter. I do not want that. It changes the command's parameter contract, which the database side relies on, and the set of countries per office is small anyway. Filtering the rows after `LoadAsSearchResult` keeps the command call exactly as it is and needs no new database object.

So I add a three-argument `Search(OFF_Id, activeOnly, text)` that runs the same command and passes the text on to `FillModelList`. The existing two-argument `Search` keeps its signature, which the editor interface probably expects, and simply forwards with a null text. `FillModelList` is private and has only these callers, so it can take the extra text parameter.

Inside `FillModelList` I trim the text once. If it is null, empty or only whitespace, the filter is null and every row is kept, so the two-argument path produces exactly what it does today. Otherwise a row is kept when its name or its code contains the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. The loop still walks the rows in the order the command returns them, so the result keeps the database's order.

I read the values through `Convert.ToString` on an object parameter. That way the check works whatever type `COU_Code` has, and a null name or code becomes an empty string that simply does not match. `StringComparison` and `Convert` need a `using System;`, which the file does not have yet. I also extend the header comment so it mentions the optional filter.

One assumption needs checking. `LoadAsSearchResult` probably fills `COU_Name` and `COU_Code`, since a search list without them would be of little use. If it leaves the code empty, the filter still works on the name alone. It does not break.

Take an office whose rows come back as Germany/DE, Denmark/DK and France/FR. Today `Search(1, false)` returns all three, and there is no way to ask for less. With the new lines, `Search(1, false)` still returns all three, and so do `Search(1, false, null)` and `Search(1, false, "   ")`. `Search(1, false, " de ")` trims to "de". It matches Germany through its code "DE" and Denmark through "De" in its name, and it drops France, so the list holds Germany and Denmark in that order. `Search(1, false, "xyz")` gives an empty list.

A test should pin down a few things. The two-argument search must return the same list as before. Blank, whitespace-only and null text must all return every row. Matching must ignore case and must work through either the name or the code. A row with a null name must neither throw nor match. Order must be preserved after filtering.

@@ -2,13 +2,15 @@
  * Reads and writes country records for one office through the inherited DatabaseAccess helpers.
  * Each call names a database command followed by alternating parameter names and values. Every
  * method takes OFF_Id, so reads and writes are scoped to an office. Result DataSets become
- * Model.Country objects: FillModelList builds search lists through LoadAsSearchResult, and
+ * Model.Country objects: FillModelList builds search lists through LoadAsSearchResult (optionally
+ * keeping only countries whose name or code contains a search text, ignoring case), and
  * GetSingle builds one full record through Load. Save writes the scalar result back into COU_Id,
  * and the three address methods return their command's scalar as an int through
  * Util.CheckForNullInteger.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Sql;
@@ -71,19 +73,32 @@
 
         public List<Model.Country> Search(int OFF_Id, bool activeOnly)
         {
-            DataSet ds = ExecuteDataSet("k2_cou_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
-            return FillModelList(ds);
+            return Search(OFF_Id, activeOnly, null);
         }
 
-        List<Model.Country> FillModelList(DataSet ds)
+        /// <summary>
+        /// Same as the two-argument search, but keeps only countries whose name or code contains
+        /// the given text, ignoring case and surrounding spaces. A null or blank text keeps every
+        /// country.
+        /// </summary>
+        public List<Model.Country> Search(int OFF_Id, bool activeOnly, string text)
+        {
+            DataSet ds = ExecuteDataSet("k2_cou_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
+            return FillModelList(ds, text);
+        }
+
+        List<Model.Country> FillModelList(DataSet ds, string text)
         {
             List<Model.Country> list = new List<Model.Country>();
-            // Only the first table is read; an empty table yields an empty list.
+            string filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            // Only the first table is read; an empty table yields an empty list. Rows keep the
+            // order the command returns them in, filtered or not.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 Model.Country mod = new Model.Country();
                 mod.LoadAsSearchResult(row);
-                list.Add(mod);
+                if (filter == null || MatchesFilter(mod, filter))
+                    list.Add(mod);
             }
             return list;
         }
@@ -159,5 +174,17 @@
                    , "AZI_Longitude", AZI_Longitude
                    ));
         }
+
+        static bool MatchesFilter(Model.Country mod, string filter)
+        {
+            return TextContains(mod.COU_Name, filter) || TextContains(mod.COU_Code, filter);
+        }
+
+        static bool TextContains(object value, string filter)
+        {
+            // A null value becomes an empty string and never matches.
+            string text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text) && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
